When copying a server parameter fails, the parameters dialog leaves no trace of it. If no clipboard can be found, nothing is copied and the status keeps its hint. If the clipboard write throws, the exception escapes an async void method and is not handled. A null parameter list quietly becomes an empty dialog. A fault in the dialog task, which nothing awaits, goes unobserved. Each of these should be recorded in the application log with enough context to tell them apart. A failed copy should be logged rather than left unhandled, and the copied values themselves should stay out of the log.

The dialog builds one button per parameter plus a Copy All button, and every click goes through `CopyTextAsync`. That method gets the clipboard from `TopLevel.GetTopLevel(owner)?.Clipboard`. If the result is null it returns at once. Otherwise it awaits `SetTextAsync` and then sets the status line to the localized "copied" text. The null branch is silent, as its own comment says. The status just keeps whatever it showed before, so nobody can tell a skipped copy from a click that never happened, and nothing records why it was skipped.

The await has a second gap. `CopyTextAsync` is async void, and its summary already notes that the click handler does not wait for it and its exceptions do not reach that handler. An exception from `SetTextAsync` is therefore rethrown on the UI synchronization context with nothing around it to catch it. In practice that means an unhandled exception at the application level. It does not produce a readable message about which copy failed.

`Show` has two quieter gaps of the same kind. A null `server.Params` is swapped for an empty list, and the comment accepts that the dialog is then empty and Copy All copies an empty string. The dialog looks exactly like one for a server that really has no parameters, so nothing explains it. `ShowDialog` also returns a task that is deliberately not awaited, so a fault inside that task is never observed.

The file already depends on Avalonia, and Avalonia ships a logger: `Logger.TryGet(level, area)` returns a parametrized logger, or null when no sink accepts that level. I am using that rather than `Console` or `System.Diagnostics.Debug`. Whatever sink the application has configured for Avalonia's own output will then also receive these entries, and with no sink the calls cost next to nothing because of the `?.`. I am not inventing a logging service in `Velberel.UI.Services`. I cannot be sure such a thing exists, and adding one would reach outside this file. Every entry goes under one area string, kept as a private constant on the class, so the dialog's messages can be filtered together. The constant is not named `LogArea`, so it does not clash with Avalonia's `LogArea` type once `Avalonia.Logging` is imported.

To make the entries useful, `CopyTextAsync` needs to know what is being copied, so it gains a `what` parameter. The method is private, so no caller outside the file is affected. The per-parameter buttons pass `p.Name`; the foreach variable is captured per iteration, just as `value` already is. Copy All passes a fixed label. I am deliberately not logging the text itself. These are server access values, and a log is the wrong place for them. The success entry, at Debug level, carries only the label and `text.Length`.

In the null-clipboard branch I keep the top level in a local so the log can say which link in the chain was missing: the dialog had no top level, or it had one without a clipboard. Both still return early and leave the status alone. That part of the behaviour is unchanged, so I am reworking the comment above the branch rather than dropping it.

For the write itself, I wrap the await in a try/catch on `Exception` and log the label and the exception at Error level. Then I return without touching the status. This is the one change a user can notice. A clipboard failure no longer escapes the async void method as an unhandled exception; it is logged and the dialog stays usable. The alternative would be to log and rethrow, but that keeps the crash path for what is a minor failed copy. Showing a failure message in the status line would need a localization key I cannot confirm exists, so the status is left as it is. The summary comment on the method has to change too, because it currently implies that exceptions simply escape.

For the null parameter list, I separate the null check from the substitution. When `server.Params` is null, a Warning names the server by `server.Title` and the empty list is put in its place. The dialog then shows exactly what it showed before. Assigning the new `List<ServerParam>` to `ps` works for the same reason the old `??` did, since the list had to convert to the type of `server.Params` there as well. The existing comment moves inside the branch with one more sentence on why the case is now logged.

For the dialog task, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the server title and `t.Exception`. It does not await anything, so `Show` still returns while the dialog is open. That matters because the main window calls `Show` from its handlers and the tests call it directly after setting up a window. Neither expects to block. The continuation runs off the UI thread. It touches only the logger and captured strings, never a control, so that is safe. `ContinueWith` needs `System.Threading.Tasks`, and the logger types need `Avalonia.Logging`, so both imports are added. The file header also gains a sentence saying these failures are logged.

Some concrete cases. Take a server whose parameters are Port with value 443 and User with value alice. Clicking the Port button with a working clipboard sets the status to the "copied" text, as before, and now also writes the Debug entry "Copied Port (3 characters)". Copy All copies "Port: 443\nUser: alice", which is 21 characters, and logs "Copied all parameters (21 characters)". If the dialog has no top level, either click leaves the status on the hint, as it does today, and now logs "Cannot copy Port: the dialog has no top level". If `SetTextAsync` throws, the status also stays on the hint. Instead of an unhandled exception there is an Error entry: "Copying Port to the clipboard failed", with the exception attached.

There are a few edge cases to check. A parameter with an empty name gives an empty `{What}`, which is harmless. Message templates use named holes, so a name containing braces is passed as a property value and not parsed as template text. The Debug success entry is filtered out at the default Warning level of most sinks, so normal use adds no noise. The null-params Warning fires on every open for such a server, which is acceptable because it points to a data problem.

A test should pin down that a server with null `Params` still opens an empty dialog without throwing. It should also check that a copy with no clipboard leaves the status text on the hint. If the test rig can install a logger sink, it should additionally assert that the warning is written under the dialog's area and that no entry ever contains a parameter value.

@@ -3,11 +3,14 @@
  * value to the clipboard, with a footer to copy everything or close. The click handlers use the
  * window variable, which is assigned only after the layout is built; they can run only once the
  * dialog is shown, so it is set by then. The status line starts as a hint and becomes a
- * confirmation after each successful copy.
+ * confirmation after each successful copy. A missing parameter list, a missing clipboard, a
+ * failed copy and a faulted dialog task are written to Avalonia's logger rather than lost.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Velberel.UI.Models;
 using Velberel.UI.Services;
@@ -19,11 +22,21 @@
 /// </summary>
 public static class ServerParamsWindow
 {
+    // Log area for this dialog's diagnostics, so its entries can be filtered together.
+    private const string LogAreaName = "ServerParams";
+
     public static void Show(Window owner, Server server)
     {
         var loc = Loc.Instance;
-        // A null parameter list gives an empty dialog, and Copy All then copies an empty string.
-        var ps = server.Params ?? new System.Collections.Generic.List<ServerParam>();
+        var ps = server.Params;
+        if (ps == null)
+        {
+            // A null parameter list gives an empty dialog, and Copy All then copies an empty
+            // string. It is logged, since the empty dialog alone does not say why it is empty.
+            Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(owner,
+                "Server {Server} has no parameter list; showing an empty dialog", server.Title);
+            ps = new System.Collections.Generic.List<ServerParam>();
+        }
 
         var status = new TextBlock
         {
@@ -58,13 +71,13 @@
             // The button's accessible name is the parameter name, not its stacked name-and-value
             // content.
             Avalonia.Automation.AutomationProperties.SetName(box, p.Name);
-            box.Click += (_, _) => CopyTextAsync(win!, status, loc, value);
+            box.Click += (_, _) => CopyTextAsync(win!, status, loc, value, p.Name);
             list.Children.Add(box);
         }
 
         var copyAll = new Button { Content = loc.T("server.params.copy_all") };
         copyAll.Click += (_, _) => CopyTextAsync(win!, status, loc,
-            string.Join("\n", ps.Select(p => $"{p.Name}: {p.Value}")));
+            string.Join("\n", ps.Select(p => $"{p.Name}: {p.Value}")), "all parameters");
         var closeBtn = new Button { Classes = { "ghost" }, Content = loc.T("close") };
         closeBtn.Click += (_, _) => win!.Close();
 
@@ -93,22 +106,47 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = root,
         };
-        // ShowDialog's task is not awaited, so Show returns while the dialog is still open.
-        win.ShowDialog(owner);
+        // ShowDialog's task is not awaited, so Show returns while the dialog is still open. A
+        // fault in that task would otherwise go unobserved, so it is logged here.
+        win.ShowDialog(owner).ContinueWith(t =>
+            Logger.TryGet(LogEventLevel.Error, LogAreaName)?.Log(owner,
+                "Parameters dialog for {Server} failed: {Exception}", server.Title, t.Exception),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
-    /// Because this is async void, the click handler does not wait for it, and its exceptions do
-    /// not reach that handler.
+    /// Because this is async void, the click handler does not wait for it, and its exceptions would
+    /// not reach that handler; a failed copy is therefore caught and logged here.
     /// </summary>
-    private static async void CopyTextAsync(Window owner, TextBlock status, Loc loc, string text)
+    private static async void CopyTextAsync(Window owner, TextBlock status, Loc loc, string text, string what)
     {
-        var clip = TopLevel.GetTopLevel(owner)?.Clipboard;
-        // If no clipboard is available, the copy is skipped silently and the status keeps its
-        // previous text.
-        if (clip == null) return;
-        await clip.SetTextAsync(text);
+        var top = TopLevel.GetTopLevel(owner);
+        var clip = top?.Clipboard;
+        // If no clipboard is available, the copy is skipped and the status keeps its previous
+        // text; the log records which piece was missing.
+        if (clip == null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(owner,
+                top == null
+                    ? "Cannot copy {What}: the dialog has no top level"
+                    : "Cannot copy {What}: no clipboard is available", what);
+            return;
+        }
+        try
+        {
+            await clip.SetTextAsync(text);
+        }
+        catch (Exception ex)
+        {
+            // The status keeps its previous text, so the log is the only trace of the failure.
+            Logger.TryGet(LogEventLevel.Error, LogAreaName)?.Log(owner,
+                "Copying {What} to the clipboard failed: {Exception}", what, ex);
+            return;
+        }
         // The confirmation appears only after SetTextAsync has completed.
         status.Text = loc.T("copied");
+        // Only the length is logged, not the copied text.
+        Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(owner,
+            "Copied {What} ({Length} characters)", what, text.Length);
     }
 }
